The code that walks every player in the game state spells out the same null check and loop twice, once for the user's side and once for the opponent's. Make it state the rule once, that a missing list contributes nobody, keeping the players and their order.

AllPlayers is an iterator whose whole body is one pattern written twice: test a list for null, loop over it, yield each element. The only difference between the halves is the list, UserPlayers.Value first and OpponentPlayers second. The actual intent, user players followed by opponent players with a null list treated as empty, has to be worked out from two nested blocks, and a change to one half can easily miss the other.

The standard library already has words for this. Falling back to Enumerable.Empty when a list is null and joining the two with Concat says the same thing in a few statements. I considered a helper that yields one list, called twice, but the iterator would still need a loop around each call. Building a merged List with AddRange would copy every reference merely to walk them. Concat copies nothing and hands out the same player objects, which matters because tiredness is written onto those objects. The only extra need is the System.Linq import.

The results match for each combination. With user players A and B and opponents C, the present loops yield A, B, C, and so does Concat. With a null user list and opponents C, both give just C. With both null, both give an empty sequence, never null, so a foreach over it simply does nothing. ClearPlayersTiredness is called from several screens, where one side is probably not always loaded, so the null cases deserve to stay.

One subtle difference is timing. An iterator body runs only when enumeration begins, while the new body picks up both lists as soon as AllPlayers is called; the elements themselves are still walked lazily. The method is private and its result is probably consumed straight away in a foreach, so this should not show, but I still have to check that no caller holds on to the sequence. A test should pin the order and the three null combinations.

@@ -7,6 +7,7 @@
  * the plain value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Network;
 using UnityEngine;
 
@@ -186,20 +187,11 @@
         static private IEnumerable<UserPlayerData> AllPlayers()
         {
             var gameState = Singleton<GameStateManager>.Instance;
-            if (gameState.UserPlayers.Value != null)
-            {
-                foreach (var player in gameState.UserPlayers.Value)
-                {
-                    yield return player;
-                }
-            }
-            if (gameState.OpponentPlayers != null)
-            {
-                foreach (var player in gameState.OpponentPlayers)
-                {
-                    yield return player;
-                }
-            }
+            // A null list counts as empty. User players come first, then opponents.
+            var none = Enumerable.Empty<UserPlayerData>();
+            var userPlayers = gameState.UserPlayers.Value ?? none;
+            var opponentPlayers = gameState.OpponentPlayers ?? none;
+            return userPlayers.Concat(opponentPlayers);
         }
 
         static private List<UserPlayerData> GetMembers(UserTeamData _team, List<UserPlayerData> _players)
